Switching between a job's dictation and its correction dictation loses the typist's place: the position shown always goes back to zero, so every comparison means searching for the spot again. Each recording should go on from where playback was left in it while the job is in use. The job's index has the same weakness: jumping to it moves whichever recording is loaded, even if it was marked in the other one. A jump should go to the recording the index was marked in, and say so in the status when that means switching. Indexes of unknown origin keep working as now. Save nothing new with the job.

A job has two recordings, the dictation and the correction dictation, but the window treats a playback position as if there were only one. OnToggleCorrectionPlaybackAsync flips IsCorrectionPlayback on the view model and the player, sets DictationPosition to TimeSpan.Zero and awaits LoadAsync. The position reached in the recording being left is overwritten before anyone reads it, so coming back can never resume.

Take a typist who is at 00:04:10 in the dictation, switches to the correction, listens to 00:00:35 and switches back. Under the present lines the shown position becomes zero on both switches. I want the first switch to show zero, because the correction has not been played yet, and the second to bring back 00:04:10. A third switch should then continue the correction at 00:00:35.

The index has the same cause. OnMarkDictationIndexAsync stores only DictationPosition in job.DictationIndex, with no word on which recording was playing. OnJumpToDictationIndexAsync writes that time to the view model and the player whatever is loaded. An index marked at 00:02:00 in the dictation, jumped to during correction playback, seeks to 00:02:00 in the correction, which is a different passage or perhaps past its end.

So both problems need one piece of knowledge: a position together with its recording. I keep, per job, the place left in each recording, the index value that was marked and a flag for the recording it was marked in. A small nested class, RecordingPositions, holds that, and it touches neither the player nor the view model, so its rules can be read on their own.

The obvious alternative is to put the recording on the job next to DictationIndex. I reject it because the job is probably persisted and exchanged, and a new field there would alter a stored shape for what is a convenience of the open window. The price is that the knowledge does not outlive the job object: an index that comes with a reopened job has no known recording.

For the lifetime I choose a ConditionalWeakTable keyed by the job over plain fields on the window. Plain fields would have to be reset whenever another job is opened, and that moment is handled elsewhere; forgetting it once would carry one job's positions into the next. The table compares jobs by reference and lets an entry go with its job. If some path replaces the job object while it stays open, the positions are simply forgotten and the first switch starts as it does today.

An index of unknown origin must not start switching recordings on a guess. I therefore compare the index passed to the jump with the value noted at marking time. Only if they are equal and the noted recording differs from the current one does the jump switch. If the job's index is later given another value by other code, the comparison fails and the jump seeks in the loaded recording, exactly as now. OnClearDictationIndexAsync also drops the note, so a cleared mark cannot match an equal time that arrives later.

The jump and the toggle need the same switch, so the loading moves into SwitchRecordingAsync. It notes the current position under the current flag first, then sets both flags, shows the start position and awaits the load under the job's token. The order matters: noting after the flag has flipped would file the dictation's place under the correction. The on or off status goes with it, which means a jump that changes recording also tells the user so. That is a visible addition, and I think a necessary one, since the audio would otherwise change without explanation.

SwitchRecordingAsync shows the start position but does not move the player there, because its two callers differ. The jump already assigns DictationPosition and the player's Position at its end, and it goes on doing so after the load. The toggle moves the player only when the remembered position is greater than zero. A recording visited for the first time is thus left exactly as LoadAsync delivers it. I assign DictationPosition again after the load because the player may report a position of its own while loading.

For the index example, the new lines behave like this. The mark at 00:02:00 is noted as belonging to the dictation. With the correction at 00:00:35, the jump finds the value equal and the recording different, keeps 00:00:35 for the correction, loads the dictation and seeks to 00:02:00. Toggling afterwards returns to the correction at 00:00:35. If the dictation is already loaded, no load happens and the jump does what it does today.

The jump becomes an async method, since it may now await a load. Its failures arrive through the returned task instead of being thrown directly from the call; the command plumbing probably awaits the handlers, as other handlers here are already async, but that is worth checking. It also needs the toggle's separate treatment of OperationCanceledException: closing the job during the load is not a failed index, so cancellation passes without the DictationIndexFailed text. The voice cursor is still attached before the seek, but after any switch, so it is never attached to a recording that is about to be replaced.

I leave the handling of a failed load as it is. Today the flags are already flipped when LoadAsync throws, and the toggle reports CorrectionPlaybackFailed and rethrows. Flipping them back would claim that the player still holds the earlier recording, which I would have to verify first. The kept position does survive such a failure: the next toggle goes back and resumes it. Because the start position is shown before the load rather than zero, that next toggle also files the right place for the recording that failed, provided the player does not reset it. A repeated jump after a failed switch would find the flags already matching and not load again; toggling is the way out there, as it is today.

One limit remains. If playback was left at the very end of a recording, resuming puts it at the end again, and the user has to move back. I could treat the end specially, but I would need a reliable duration for that, and staying where the user stopped is at least predictable. The application creates its main window itself and hands itself to the constructor, and neither the constructor nor any handler's parameters change.

Tests should pin down RecordingPositions' rules through the handlers: a first toggle shows zero and does not seek, a return restores the place left, and two jobs never share positions. For the index they should cover a mark in each recording, a jump with the same recording loaded that triggers no load, an index never marked in this window, and a mark that was cleared and then replaced by an equal value. A cancelled load during a jump should leave the index failure text unset, and a failing one should set it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Solridex.InScribe.Subsystems.Job;
 using Solridex.InScribe.Subsystems.Operation;
@@ -11,18 +12,22 @@
 {
     /// <summary>
     /// The dictation's commands: the index kept on the job, the playback rate and volume (kept in
-    /// the playback settings), the correction dictation and the voice cursor.
+    /// the playback settings), the correction dictation, the place kept in each of the job's two
+    /// recordings and the voice cursor.
     /// </summary>
     public partial class MainWindow
     {
         #region Dictation index
 
         /// <summary>
-        /// The job keeps the playback position as its index, one at a time.
+        /// The job keeps the playback position as its index, one at a time; the window keeps which
+        /// of the job's recordings it was marked in.
         /// </summary>
         private Task OnMarkDictationIndexAsync(Job job, bool isJobNotDone, bool hasMediaPlayer, Operation operation)
         {
-            job.DictationIndex = MainWindowViewModel.DictationPosition;
+            TimeSpan dictationIndex = MainWindowViewModel.DictationPosition;
+            job.DictationIndex = dictationIndex;
+            recordingPositions.GetOrCreateValue(job).MarkIndex(MainWindowViewModel.IsCorrectionPlayback, dictationIndex);
             return Task.FromResult(0);
         }
 
@@ -45,13 +50,19 @@
         }
 
         /// <summary>
-        /// Playback goes to the job's index, and the voice cursor follows it there when the user
-        /// asks for that on a jump to the index.
-        /// </summary>
-        private Task OnJumpToDictationIndexAsync(Job job, TimeSpan dictationIndex, bool hasMediaPlayer, Operation operation)
-        {
-            try
-            {
+        /// Playback goes to the job's index, in the recording it was marked in when that is known,
+        /// and the voice cursor follows it there when the user asks for that on a jump to the index.
+        /// </summary>
+        private async Task OnJumpToDictationIndexAsync(Job job, TimeSpan dictationIndex, bool hasMediaPlayer, Operation operation)
+        {
+            try
+            {
+                bool isCorrectionPlayback = MainWindowViewModel.IsCorrectionPlayback;
+                if (recordingPositions.GetOrCreateValue(job).IsIndexInOtherRecording(isCorrectionPlayback, dictationIndex))
+                {
+                    await SwitchRecordingAsync(job, !isCorrectionPlayback, dictationIndex, operation);
+                }
+
                 PlaybackSettings playbackSettings = SettingsSubsystem.GetInScribeUserSettingsWithDefaults().PlaybackSettings;
                 if (playbackSettings != null && playbackSettings.AttachVoiceCursorOnJumpToIndex.GetValueOrDefault())
                 {
@@ -60,7 +71,10 @@
 
                 MainWindowViewModel.DictationPosition = dictationIndex;
                 AudioPlayerSubsystem.Position = dictationIndex;
-                return Task.FromResult(0);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -72,7 +86,67 @@
         private Task OnClearDictationIndexAsync(Job job, bool isJobNotDone, TimeSpan dictationIndex, Operation operation)
         {
             job.DictationIndex = null;
+            recordingPositions.GetOrCreateValue(job).ForgetIndex();
             return Task.FromResult(0);
+        }
+
+        #endregion
+
+        #region Recording positions
+
+        /// <summary>
+        /// The positions of each job this window has played, kept for as long as the job itself is
+        /// in use. None of it is saved with the job.
+        /// </summary>
+        private readonly ConditionalWeakTable<Job, RecordingPositions> recordingPositions = new ConditionalWeakTable<Job, RecordingPositions>();
+
+        /// <summary>
+        /// Where playback was left in a job's dictation and in its correction dictation, and which
+        /// of the two the job's index was marked in.
+        /// </summary>
+        private sealed class RecordingPositions
+        {
+            private TimeSpan dictationPosition;
+            private TimeSpan correctionPosition;
+            private TimeSpan? markedIndex;
+            private bool isMarkedInCorrection;
+
+            public TimeSpan GetPosition(bool isCorrectionPlayback)
+            {
+                return isCorrectionPlayback ? correctionPosition : dictationPosition;
+            }
+
+            public void KeepPosition(bool isCorrectionPlayback, TimeSpan position)
+            {
+                if (isCorrectionPlayback)
+                {
+                    correctionPosition = position;
+                }
+                else
+                {
+                    dictationPosition = position;
+                }
+            }
+
+            public void MarkIndex(bool isCorrectionPlayback, TimeSpan index)
+            {
+                markedIndex = index;
+                isMarkedInCorrection = isCorrectionPlayback;
+            }
+
+            public void ForgetIndex()
+            {
+                markedIndex = null;
+            }
+
+            /// <summary>
+            /// False for an index that was not marked in this window: its recording is not known,
+            /// and it is taken to be in the one that is loaded.
+            /// </summary>
+            public bool IsIndexInOtherRecording(bool isCorrectionPlayback, TimeSpan index)
+            {
+                return markedIndex == index && isMarkedInCorrection != isCorrectionPlayback;
+            }
         }
 
         #endregion
@@ -185,24 +259,47 @@
         #region Correction playback
 
         /// <summary>
-        /// Switches between the job's dictation and its correction dictation: the player loads the
-        /// other one in place of what it plays, under the job's token.
+        /// The player loads the recording asked for in place of what it plays, under the job's
+        /// token, and the place reached in the one it leaves is kept. The start position is only
+        /// shown here; the caller moves the player to it once the recording is loaded.
+        /// </summary>
+        private async Task SwitchRecordingAsync(Job job, bool isCorrectionPlayback, TimeSpan startPosition, Operation operation)
+        {
+            var jobCancellationToken = GetJobCancellationToken();
+
+            // Kept before the switch, while the position still belongs to the recording being left.
+            recordingPositions.GetOrCreateValue(job).KeepPosition(MainWindowViewModel.IsCorrectionPlayback, MainWindowViewModel.DictationPosition);
+
+            MainWindowViewModel.IsCorrectionPlayback = isCorrectionPlayback;
+            AudioPlayerSubsystem.IsCorrectionPlayback = isCorrectionPlayback;
+            MainWindowViewModel.DictationPosition = startPosition;
+
+            await AudioPlayerSubsystem.LoadAsync(job, jobCancellationToken);
+
+            OperationSubsystem.UpdateOperationStatus(operation, isCorrectionPlayback
+                ? LocalizationSubsystem.Current.MainWindow.CommandBindings.CorrectionPlaybackOn
+                : LocalizationSubsystem.Current.MainWindow.CommandBindings.CorrectionPlaybackOff);
+        }
+
+        /// <summary>
+        /// Switches between the job's dictation and its correction dictation; the one switched to
+        /// goes on from where playback was left in it.
         /// </summary>
         private async Task OnToggleCorrectionPlaybackAsync(Job job, bool isJobNotDone, bool hasValidCorrectionDictation, Operation operation)
         {
-            var jobCancellationToken = GetJobCancellationToken();
             try
             {
                 bool isCorrectionPlayback = !MainWindowViewModel.IsCorrectionPlayback;
-                MainWindowViewModel.IsCorrectionPlayback = isCorrectionPlayback;
-                AudioPlayerSubsystem.IsCorrectionPlayback = isCorrectionPlayback;
-                MainWindowViewModel.DictationPosition = TimeSpan.Zero;
-
-                await AudioPlayerSubsystem.LoadAsync(job, jobCancellationToken);
-
-                OperationSubsystem.UpdateOperationStatus(operation, isCorrectionPlayback
-                    ? LocalizationSubsystem.Current.MainWindow.CommandBindings.CorrectionPlaybackOn
-                    : LocalizationSubsystem.Current.MainWindow.CommandBindings.CorrectionPlaybackOff);
+                TimeSpan resumePosition = recordingPositions.GetOrCreateValue(job).GetPosition(isCorrectionPlayback);
+
+                await SwitchRecordingAsync(job, isCorrectionPlayback, resumePosition, operation);
+
+                // A recording with no place kept in it stays as the player has loaded it.
+                if (resumePosition > TimeSpan.Zero)
+                {
+                    MainWindowViewModel.DictationPosition = resumePosition;
+                    AudioPlayerSubsystem.Position = resumePosition;
+                }
             }
             catch (OperationCanceledException)
             {
